A Vertragsnummer carries both Versicherungsscheinnummer and DruckaufbereiteteVersicherungsscheinnummer, but nothing connects them. Whoever changes the number has to format the printed variant separately, and if that is forgotten the object sends out a missing or outdated one. Let a caller optionally supply a print layout when creating the object, with # standing for one character of the number, so that the printed variant follows the number. A printed variant the caller sets to something else must be kept. A number that does not fit the layout gets no printed variant. Without a layout, and in the serialized data, nothing changes.

The setter of Versicherungsscheinnummer ends by storing the value and touches nothing else. The print-formatted variant is a separate property that knows nothing of the number it belongs to. So the class holds two spellings of the same number and leaves it wholly to the caller to keep them in step.

Two cases show the gap. On a fresh object I assign "123456789": the number is stored and the printed variant stays null, so the caller has to build "12-345678-9" elsewhere and assign it too. On an object filled by Initialize both values are "Test"; if I then assign "123456789", the number changes while the printed variant still reads "Test". Neither case raises an error, because each value is acceptable on its own.

The layout differs from one insurer to another, so I cannot hard-code a grouping. What I can offer is a mask supplied by the caller, in which # takes the next character of the number and every other character is copied as it stands. With "##-######-#" there are nine placeholders, and "123456789" becomes "12-345678-9". That is enough for separators at fixed positions, and I do not want a richer format language here.

The mask goes in through a new constructor rather than a public property. It is a setting of the object, not part of the business data, and a public read-write property on a type that is serialized to XML would need to be kept out of the message explicitly. A constructor taking a string sits beside the one taking a bool without ambiguity. Passing null means no mask, which matches how null is treated as "not given" for the number itself.

The type is also marked Serializable, so a new private field would by default become part of binary data. I mark it NonSerialized and leave it without DataMember, so the stored shape stays as it is. The price is that an object read back has no mask. Its printed variant survives, because the derived text is written into the ordinary property, but it no longer follows later changes of the number. The comment on the field should say so.

That also decides against computing the printed variant on the fly in its getter. It would look simpler, but then a binary copy would lose both the mask and the text derived from it. Deriving in the number's setter and storing the result means every serializer finds a plain string where it already expects one.

The delicate part is a printed variant that the caller assigns by hand. If the number's setter always overwrote it, the outcome would depend on which property is assigned first. Instead I compare the current printed variant with what the mask gives for the old number. If they are equal, the text is ours and may follow; if not, the caller chose it and it stays. On a fresh object both sides are null, so the first number is formatted. If the caller assigns "VS 123456789" before the number, that is not null and is kept. No extra flag is needed for this.

A number that does not fit the mask needs a clear answer. With "##-######-#" and "1234" the characters run out in the second group, and a ten-character number leaves one over. I return null in both cases instead of a truncated or half-filled text, since a wrong printed number is worse than none. Throwing would be too harsh, because the number itself is valid. A null or empty number gives null too, so clearing the number also clears a derived variant. Once a fitting number arrives, null equals null again and formatting resumes.

The result always has the length of the mask, as each placeholder is replaced by exactly one character. A mask that is too long can therefore be rejected in the constructor, before any number exists, with the same BT_ST_Text030 check and the same thrown BT_Exception that the class uses elsewhere. I replace the placeholders with a digit before that check, because the validator may also restrict the character set and probably nobody has considered # there. A mask of 31 characters should then fail at once; the exact limit inside the validator still has to be checked, though the property comment names 30.

In the number's setter I assign the derived text through the property and do it before storing the number. Should the validator for the printed variant object to some character, the exception leaves the old number and the old variant in place instead of a mixed pair. Reassigning the same number derives the same text again, which is harmless.

Initialize needs care as well. It writes "Test" into both properties, and on an object with a mask that literal would look like a caller's own choice and then stick to every later number. With a mask I therefore set the printed variant to whatever the mask gives for "Test": "##-##" gives "Te-st", and the nine-placeholder mask gives null. Without a mask the default remains "Test". The comment above the defaults has to mention this, since it currently speaks only of validated defaults.

Tests should pin down that an object without a mask behaves as before, including the unchanged "Test" after Initialize and a new number. With a mask they should cover a fitting number, one too short, one too long, a change from one fitting number to another, clearing to null, and a hand-set variant assigned both before and after the number. A serialization test should confirm that the XML holds the derived text in the existing element and no trace of the mask. An XML read goes through the parameterless constructor, so there the mask is null and incoming values are taken exactly as delivered, whatever their order.

@@ -2,11 +2,14 @@
  * Holds three optional strings, Versicherungsscheinnummer, a print-formatted variant of it and
  * VorgangsnummerVU, serialized through both XML and data contract. Each setter checks a changed,
  * non-null value with its own validator and throws the returned BT_Exception on failure.
+ * An optional print mask, given to the constructor and never serialized, lets the print-formatted
+ * variant follow Versicherungsscheinnummer.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Text;
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.Global.Serialisierung;
@@ -17,6 +20,17 @@
 	[DataContract]
 	[XmlType(TypeName = "Vertragsnummer", Namespace = "http://www.bipro.net/namespace/allgemein")]
 	public class BT_Vertragsnummer : BT_Objekt {
+
+		/// <summary>
+		/// Stands for one character of Versicherungsscheinnummer within the print mask.
+		/// </summary>
+		private const char DRUCKMASKE_PLATZHALTER = '#';
+
+		// Not part of any serialized form: an object that was read back has no mask and keeps its
+		// print-formatted variant as it was stored.
+		[XmlIgnore]
+		[NonSerialized]
+		private string m_Druckmaske = null;
 
 		[XmlIgnore]
 		private string m_Versicherungsscheinnummer = null;
@@ -40,6 +54,12 @@
 						throw outEx;
 					}
 				}
+				// The print-formatted variant follows only while it still is what the mask gives for
+				// the old number; a text chosen by the caller is kept. It is assigned first, so that
+				// a failing validator leaves both values untouched.
+				if ((m_Druckmaske != null) && (m_DruckaufbereiteteVersicherungsscheinnummer == Druckaufbereiten(m_Versicherungsscheinnummer))) {
+					DruckaufbereiteteVersicherungsscheinnummer = Druckaufbereiten(value);
+				}
 				m_Versicherungsscheinnummer = value;
 			}
 		}
@@ -47,7 +67,8 @@
 		private string m_DruckaufbereiteteVersicherungsscheinnummer = null;
 		/// <summary>
 		/// Allowed up to 30 characters by its attribute and BT_ST_Text030, so it can be longer than
-		/// the 17 allowed for Versicherungsscheinnummer.
+		/// the 17 allowed for Versicherungsscheinnummer. With a print mask it is filled whenever
+		/// Versicherungsscheinnummer is set, unless the caller has assigned a different text.
 		/// </summary>
 		[DataMember(Name = "DruckaufbereiteteVersicherungsscheinnummer")]
 		[XmlElement(ElementName = "DruckaufbereiteteVersicherungsscheinnummer", IsNullable = false, Namespace = "http://www.bipro.net/namespace/allgemein")]
@@ -94,6 +115,21 @@
 		}
 
 		/// <summary>
+		/// Initialisierung mit einer Druckmaske, z.B. "##-######-#". Each # takes one character of
+		/// Versicherungsscheinnummer, all other characters are copied. Null means no mask.
+		/// </summary>
+		public BT_Vertragsnummer(string _druckmaske) {
+			if (_druckmaske != null) {
+				// The formatted text is as long as the mask, so a mask that is too long fails here.
+				BT_Exception outEx;
+				if (!Datentypen.BT_ST_Text030.IsValid(_druckmaske.Replace(DRUCKMASKE_PLATZHALTER, '0'), out outEx)) {
+					throw outEx;
+				}
+			}
+			m_Druckmaske = _druckmaske;
+		}
+
+		/// <summary>
 		/// Initialisierung mit "true"
 		/// </summary>
 		public BT_Vertragsnummer(bool _initFlag) : base(_initFlag) {
@@ -108,10 +144,39 @@
 		/// </summary>
 		public override void Initialize() {
 			// Each default passes through its validator; Test has 4 characters, within the limits
-			// of 0 to 17 and 0 to 30.
+			// of 0 to 17 and 0 to 30. With a print mask the print-formatted variant is derived
+			// instead, and stays null if Test does not fit the mask.
 			Versicherungsscheinnummer = "Test";
-			DruckaufbereiteteVersicherungsscheinnummer = "Test";
+			if (m_Druckmaske == null) {
+				DruckaufbereiteteVersicherungsscheinnummer = "Test";
+			} else {
+				DruckaufbereiteteVersicherungsscheinnummer = Druckaufbereiten(Versicherungsscheinnummer);
+			}
 			VorgangsnummerVU = "Test";
+		}
+
+		/// <summary>
+		/// Puts the number into the print mask. Returns null without a mask or number, or if the
+		/// number does not have exactly as many characters as the mask has placeholders.
+		/// </summary>
+		private string Druckaufbereiten(string _nummer) {
+			if ((m_Druckmaske == null) || string.IsNullOrEmpty(_nummer)) {
+				return null;
+			}
+			StringBuilder druck = new StringBuilder(m_Druckmaske.Length);
+			int pos = 0;
+			foreach (char zeichen in m_Druckmaske) {
+				if (zeichen != DRUCKMASKE_PLATZHALTER) {
+					druck.Append(zeichen);
+					continue;
+				}
+				if (pos == _nummer.Length) {
+					return null;
+				}
+				druck.Append(_nummer[pos]);
+				pos++;
+			}
+			return (pos == _nummer.Length) ? druck.ToString() : null;
 		}
 	}
 }
